When loading the DmLoai list or saving a DmLoai row fails, the failure leaves things behind. The connection used for the call stays open, because it is only closed when everything goes well. A save can also end in an exception after the caller's row has already been given a new Stt, so the form holds a row that looks saved although it was told the save failed. After any failed load or save the connection should be closed, and a row whose save threw should still carry the Stt it came with. Successful calls and the exception callers receive must stay as they are.

Both methods follow the same pattern. They take a connection from NorvaVel.EZConnection, fill in a command inside a try, run it, call NorvaVel.CloseConnection, and return. The catch wraps whatever went wrong in a NotSupportedException. The close is an ordinary statement in the middle of the try, so it is reached only if every line before it succeeds.

That is the first fault. If Fill or ExecuteNonQuery throws, control jumps straight to the catch, which builds the wrapper and does nothing about the connection. The command runs with no Open call of its own, so EZConnection probably hands out a connection that is already open. On this path nobody in these methods gives it back. Failed calls are when cleanup matters most, since a timeout or a refused save is often followed by the user trying again.

The second fault is only in SaveRow and concerns the order of the last two statements. The new Stt is written into the row first, and only then is the status cast to int. The status parameter can come back as NULL, and the comment beside it already says that this makes the cast throw. So the row is changed and the exception follows. The comment above the write claims it runs only after success, and in this case that is not true.

Take a new row whose Stt is DBNull, and suppose the procedure hands back 57 in @p_Stt but leaves @RETURN_VALUE NULL. Today the row's Stt becomes 57, the cast of DBNull throws an InvalidCastException, and the caller gets the NotSupportedException while holding a row numbered 57. With the status read first, the same cast throws the same exception, the caller gets the same wrapper, and the row's Stt is still DBNull. If the status is 1 instead, both orders give 57 in the row and 1 as the result.

For the connection, take a load where Fill hits the command timeout. Today the SqlException goes to the catch, CloseConnection is skipped, and the wrapper leaves with the connection still open. Afterwards the same SqlException passes through a finally that closes the connection, then reaches the same catch and is wrapped with the same text. SaveRow behaves the same way when ExecuteNonQuery throws. On a successful load the close still happens after Fill and before the DataSet is returned.

The obvious alternative is to put the finally on the existing try, after the catch. I prefer a try/finally nested inside the existing try, for two reasons. An exception from CloseConnection is wrapped today because the call sits inside the try. A finally placed after the catch would let it out unwrapped, and that is a difference callers could notice. In SaveRow the nesting also keeps the present order, where the connection is closed before the parameters are read and the row is written. Calling CloseConnection from the catch as well would mean two copies of the cleanup, with a second close attempted whenever the first one threw or the status cast failed.

The inner block has to cover the command setup and not just the execution. The connection is already in hand when the properties are assigned, so a failure while reading the timeout or adding the parameters should release it too. One side effect I accept is that if the command fails and the close then throws as well, the wrapper carries the close error as its inner exception instead of the command's. Swallowing close errors to avoid that would hide a failure that is reported today, so I leave it.

I do not turn a NULL status into some default number. The editor forms pass the result of SaveRow together with the row to ShowMessage, so any invented value would be taken as a real answer from the procedure. Throwing remains the honest outcome. It also does not prove that nothing was stored, because the procedure may have done its work before leaving the status empty. What I can guarantee is that the row in memory does not claim a success the caller was never given. For the same reason, a status that does come back as a number is returned unchanged and the Stt is still written, whatever that number means.

The comments need to follow the behaviour. The opening description should say what state a wrapped error leaves, the note on the status parameter should say that the cast comes before the row is touched, and the note above the write should explain why the status is read first. The remark about Stt and stt reaching the same column still holds and stays.

A test should pin down four things. A load whose command fails and a save whose command fails must each leave the connection closed and raise a NotSupportedException with the original error inside. A save whose procedure returns an Stt but a NULL status must throw and leave the row's Stt as it was. A normal save must still put the returned Stt in the row and return the status. These probably need a test database with small stand-in procedures, since the methods talk to SqlClient directly.

@@ -2,7 +2,8 @@
  * Loads the DmLoai list filtered by a type code through sp_DmLoai and saves one row through
  * sp_DmLoaiSave, on the shared NorvaVel connection. SaveRow sends Stt as an InputOutput key,
  * stores the returned value in the row, and returns the procedure's int status. Errors come back
- * as a NotSupportedException wrapping the original.
+ * as a NotSupportedException wrapping the original; by then the connection has been closed, and
+ * the row still has the Stt it came with.
  */
 using System;
 using System.Data;
@@ -28,16 +29,22 @@
       
 			try
 			{
-				EZCmd.CommandText = "sp_DmLoai";
-				EZCmd.CommandType = CommandType.StoredProcedure;
-				EZCmd.Connection = EZConn;
-				EZCmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-				EZCmd.Parameters.AddRange( myParams );   
-    
-				EZAdapter.SelectCommand = EZCmd;
-				EZAdapter.Fill(money);
-     
-				NorvaVel.CloseConnection (EZConn);
+				// Nested so that an error from closing is still wrapped by the catch below.
+				try
+				{
+					EZCmd.CommandText = "sp_DmLoai";
+					EZCmd.CommandType = CommandType.StoredProcedure;
+					EZCmd.Connection = EZConn;
+					EZCmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
+					EZCmd.Parameters.AddRange( myParams );
+
+					EZAdapter.SelectCommand = EZCmd;
+					EZAdapter.Fill(money);
+				}
+				finally
+				{
+					NorvaVel.CloseConnection (EZConn);
+				}
 
 				return money;
 			}
@@ -58,7 +65,7 @@
 			myParams[3] = new SqlParameter( "@p_StockCode", row["Loai_ct"] );
 			myParams[4] = new SqlParameter( "@p_Ma_Loai_VT", row["Phan_loai1"] );
 			// This OUTPUT parameter is retyped to Int below. A NULL left in it makes the (int)
-			// cast at the end throw.
+			// cast at the end throw, which happens before the row is given the returned Stt.
 			myParams[5]  = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt); 
 			myParams[1].Direction = ParameterDirection.InputOutput;
 			myParams[1].SqlDbType	= SqlDbType.BigInt;
@@ -70,18 +77,30 @@
 			
 			try
 			{
-				EZCmd.CommandText = "sp_DmLoaiSave";
-				EZCmd.CommandType = CommandType.StoredProcedure;
-				EZCmd.Connection = EZConn;
-				EZCmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-				EZCmd.Parameters.AddRange( myParams );   
-				EZCmd.ExecuteNonQuery();
-				NorvaVel.CloseConnection( EZConn );				
+				// Nested so that an error from closing is still wrapped by the catch below.
+				try
+				{
+					EZCmd.CommandText = "sp_DmLoaiSave";
+					EZCmd.CommandType = CommandType.StoredProcedure;
+					EZCmd.Connection = EZConn;
+					EZCmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
+					EZCmd.Parameters.AddRange( myParams );
+					EZCmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					NorvaVel.CloseConnection( EZConn );
+				}
+
+				// The status is read first: a NULL one throws here, while the row is still as the
+				// caller sent it.
+				int li_Status = (int) myParams[5].Value;
+
 				// Stt is read and stt is written, and the case-insensitive column lookup lets both
-				// names reach the same column when only one exists. The write runs only after
-				// success.
+				// names reach the same column when only one exists. The write runs only once the
+				// command has run and a status is in hand.
 				row["stt"] = myParams[1].Value;
-				return (int) myParams[5].Value;
+				return li_Status;
 			}
 			catch(Exception e)
 			{
